The file-based logging tests clean up their random temp folder only when every assertion passes. A failing run leaves log folders behind, and possibly an open log file. The folder should be removed whatever the outcome, without changing what the tests check.

Both file tests delete their folder with Directory.Delete as their very last statement. An xUnit assertion fails by throwing, so any failed check before that statement skips the deletion. The random name means no later run reuses or removes the leftover folder, and it stays in the temp directory until somebody clears it by hand.

I want the cleanup tied to the lifetime of the test class instance. xUnit creates a new instance for each test and calls Dispose on it even when the test throws, so LoggingTests can implement System.IDisposable, hold the random root in a field and delete that root in Dispose. A try/finally in each test would also work, but it would re-indent two long bodies and repeat the same cleanup. TempDir has to become an instance method, and its comment has to change because the tests no longer delete the parent themselves. Tests that write no files never create the root, so Dispose must check Directory.Exists first.

There is a second half to this in the legacy test. It disposes b.FileLogger only after the checks on atA and atC, so a failure there leaves b.log open, and on Windows an open file would probably make the recursive delete throw. Those checks read in-memory lists, so I can close the logger right after the third post, before any of them. An exception from addMsg itself could still leave the file open. In that case I prefer an error from Dispose to swallowing it silently.

Suppose atA holds two messages instead of one. Today atA.Single() throws, b.log stays open and the aslog_ folder remains. With the change, the same failure is still reported, but the logger is already closed and Dispose removes the folder. When everything passes, the folder disappears in both versions. The existing assertions keep their expected values, including the 3 lines in b.log, and I see no need for a separate test of the cleanup.

@@ -13,17 +13,28 @@
 
 namespace Foundation.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : System.IDisposable
     {
+        // xUnit builds a new instance for each test, so every test has its own root folder.
+        readonly string tempRoot = Path.Combine(Path.GetTempPath(), "aslog_" + Path.GetRandomFileName());
+
         /// <summary>
-        /// Returns a path one level below a randomly named folder in the temp directory. Nothing
-        /// here creates either folder, so the loggers are relied on to create them. Deleting the
-        /// parent with Path.GetDirectoryName removes all the test's logs at once.
+        /// Removes all the test's logs at once. xUnit calls this after each test, failed or not.
+        /// Tests that write no files never create the folder.
         /// </summary>
-        static string TempDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "aslog_" + Path.GetRandomFileName());
-            return Path.Combine(dir, "sub");
+        public void Dispose()
+        {
+            if (Directory.Exists(tempRoot))
+                Directory.Delete(tempRoot, true);
+        }
+
+        /// <summary>
+        /// Returns a path one level below the test's random root folder. Nothing here creates
+        /// either folder, so the loggers are relied on to create them.
+        /// </summary>
+        string TempDir()
+        {
+            return Path.Combine(tempRoot, "sub");
         }
 
         [Fact]
@@ -101,7 +112,6 @@
             string[] names = Directory.GetFiles(dir, "Log_*").Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { "Log_0002.log", "Log_0003.log" }, names);
             Assert.StartsWith("11.", File.ReadAllLines(Path.Combine(dir, "Log_0003.log")).Last());
-            Directory.Delete(Path.GetDirectoryName(dir), true);
         }
 
         [Fact]
@@ -190,13 +200,14 @@
             b.addMsg(MessageCategory.INFO, "up");
             b.addMsg(MessageCategory.DEBUG4, "out-masked");
             b.addMsg(MessageCategory.DEBUG2, "in-masked");
+            // Closed before the checks, so that a failing one leaves no open file in the folder.
+            b.FileLogger.Dispose();
             Assert.Equal("up", atA.Single().Text);
             // The legacy trace puts the receiving hub first, "A.B". The newer hub above gives
             // "B.C" without the receiver.
             Assert.Equal("A.B", atA.Single().Trace);
             // C has no in filter, so it receives both "up" and "in-masked", each traced as "C.B".
             Assert.Equal(new[] { "C.B", "C.B" }, atC.Select(m => m.Trace));
-            b.FileLogger.Dispose();
             Assert.Equal(3, File.ReadAllLines(Path.Combine(dir, "b.log")).Length);
 
             // With 100-byte files and one file kept, twenty lines spread over several files, but
@@ -206,7 +217,6 @@
                 ring.logLine("line " + i, false);
             ring.Dispose();
             Assert.Single(Directory.GetFiles(dir, "Old_*"));
-            Directory.Delete(Path.GetDirectoryName(dir), true);
         }
     }
 }
